The wrapper for the printer's password option repeats its JNI plumbing by hand. The constructor and the password setter each create and delete the Java string themselves, all four accessor handlers carry the same build-once code, and every accessor's Java name and signature is typed once for registration and again for the call. A slip in one copy still compiles and only fails at run time. We want each of these rules stated in a single place, so the next accessor or string argument is hard to get wrong. Nothing should change for callers, managed subclasses or Java.

This class is a thin layer over a Java options object, and nearly all of its risk sits in the bookkeeping between the two runtimes. There are three kinds of it: the lifetime of the Java string made for the password, the building of the callback delegates, and the names and signatures that tell JNI which member is meant. Each is correct today, but each is written out again wherever it is needed.

The string lifetime is the one I care about most. The constructor calls JNIEnv.NewString, enters a try, passes the handle, and calls JNIEnv.DeleteLocalRef in a finally. The PrinterPassword setter does the same with different variable names, and its comment even says it follows the constructor's pattern. A pattern that has to be pointed at in a comment is better expressed as something the compiler can apply.

The names are the second weakness. The DoVerification getter is registered as "getDoVerification" with "()Z", then invoked as "getDoVerification.()Z". The two spellings have to agree, yet they are unrelated literals. If someone mistypes the registered one, the project still builds, and the error probably surfaces only when a subclass is registered with the runtime. If they mistype the invoked one, it surfaces on the first use of the property.

The connector argument has the same trouble. "GetGetDoVerificationHandler" is a string that must match a static method in this class. Renaming that method would leave the string behind without complaint. Writing it with nameof yields exactly the same constant in the attribute while making the compiler check that the method exists. The handler names themselves have to stay, because the runtime looks them up by that text.

For the string I choose a small private struct, JavaString, that creates the reference when constructed, offers it as a JniArgumentValue, and deletes it in Dispose. A using block then gives the same order as now: the resource is acquired before the protected region starts, so a failure while creating the string has nothing to clean up, and anything thrown afterwards still passes through the deletion. A struct avoids an extra heap object per call, and the using statement disposes it without boxing.

The alternative the code itself suggests is a helper that accepts a delegate and runs it between create and delete. I reject it because the constructor's body works with a stack-allocated pointer and sets the handle on the instance, and C# does not let a lambda capture pointer locals comfortably. A using block leaves that body in place and reads much like the try block it replaces.

Take new SecureOption("1234", true). At present a local reference to a Java "1234" is created, slot 0 gets that reference, slot 1 gets true, and StartCreateInstance and FinishCreateInstance both run with "(Ljava/lang/String;Z)V". The reference is then deleted. With JavaString the same two slots hold the same two values, the same signature reaches both calls, and the deletion happens at the end of the using block. If FinishCreateInstance throws, the finally deletes the reference today and Dispose deletes it afterwards.

A null password deserves a thought. Today null goes straight to NewString and the resulting handle goes to DeleteLocalRef with no check in between. JavaString makes those same two calls with the same values, so whatever null means at present it keeps meaning. I deliberately add no guard there, since that would be a behaviour decision and not a tidying one.

The setters can share more than the string. Both allocate a single JniArgumentValue on the stack, fill it and call InvokeVirtualVoidMethod. A private InvokeSetter that takes the argument by value can pass the address of its own parameter, which stays valid until the call returns. Setting DoVerification to false then means InvokeSetter with "setDoVerification.(Z)V" and one false argument, where today it is the same text and the same argument placed in a stackalloc slot. The call remains virtual, so a Java override still receives it.

The constants keep name and signature apart, because the Register attribute wants them apart, and the calls join them with a dot. As all the parts are const, the join happens at compile time: SetPrinterPasswordName + "." + SetPrinterPasswordSignature is "setPrinterPassword.(Ljava/lang/String;)V", the literal used now. The attributes therefore carry the same metadata, which matters because build tooling probably reads them from the compiled assembly. The Java class name also appears twice, on the class attribute and in the XAPeerMembers construction. I leave that pair alone, since it names the class itself and the constants are meant for the accessors and the constructor.

The four handlers each test a cb_ field for null, build a delegate through JNINativeWrapper.CreateDelegate, store it and return it. I move that into GetCallback, which takes the field by ref. On the first call for cb_getDoVerification the field is null, so the wrapped delegate is created and kept; on the second the stored instance comes back, as today. The static fields have to remain, because they keep alive the delegates that Java calls into. The one small difference is that the inner marshalling delegate is now constructed before the null check, so a repeated request allocates one short-lived object. Handlers are probably asked for rarely, so I accept that for plainer code.

I consider a table of callbacks keyed by name in place of the four fields and decide against it. The connector methods would still be needed as separate entry points, and a lookup would trade a compile-time link for another string. One field and one handler per accessor is also the convention that Android binding tooling tends to expect, so I keep the cb_ names and handler names exactly as they are.

Outside the class nothing should need to move. The printer methods GetPrinterSettingEx and VerifyPassword take this option object as a parameter, and its constructor and two properties keep their types and signatures. The additions are private to the class. The header comment does need care: it says strings are deleted in a finally block, which stops being literally true, so it should name JavaString and mention the shared constants.

Tests belong on a device or emulator, since every path needs a live Java runtime. I would pin that a constructed option returns the password and flag it was given, that each setter is visible through its getter, and that null behaves as it does before the change. A managed subclass overriding both properties should still be reached when the Java accessors are invoked on it, which exercises every connector name. Finally, a reflection check that the Register arguments equal the literal strings used today would prove the constants and nameof have altered nothing.

@@ -2,9 +2,10 @@
  * Wraps a Java options object that holds a printer password string and a verification flag. The
  * constructor passes both values to the Java constructor, and read-write properties call the Java
  * getters and setters over JNI. Each string crosses the boundary as a JNI local reference, which
- * is deleted in a finally block, released by GetString, or left to the JNI call frame. Each
- * accessor also has a cached handler and an n_ callback, so a managed subclass can override the
- * properties and still answer calls from Java.
+ * is deleted by JavaString, released by GetString, or left to the JNI call frame. Each accessor
+ * also has a cached handler and an n_ callback, so a managed subclass can override the properties
+ * and still answer calls from Java. The Java member names and signatures are constants, shared by
+ * the Register attributes and the calls.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,20 @@
         static readonly JniPeerMembers _members = new XAPeerMembers("com/epson/epos2/printer/SecureOption", typeof(SecureOption));
 
         /// <summary>
+        /// Java names and JNI signatures of the wrapped members. The Register attributes take them
+        /// separately; the calls join them as "name.signature".
+        /// </summary>
+        const string ConstructorSignature = "(Ljava/lang/String;Z)V";
+        const string GetDoVerificationName = "getDoVerification";
+        const string GetDoVerificationSignature = "()Z";
+        const string SetDoVerificationName = "setDoVerification";
+        const string SetDoVerificationSignature = "(Z)V";
+        const string GetPrinterPasswordName = "getPrinterPassword";
+        const string GetPrinterPasswordSignature = "()Ljava/lang/String;";
+        const string SetPrinterPasswordName = "setPrinterPassword";
+        const string SetPrinterPasswordSignature = "(Ljava/lang/String;)V";
+
+        /// <summary>
         /// Lazily built callback delegates, one per Java accessor; the _Z and _Ljava_lang_String_
         /// suffixes encode each setter's JNI parameter type.
         /// </summary>
@@ -54,6 +69,53 @@
             get { return _members.ManagedPeerType; }
         }
 
+        /// <summary>
+        /// A Java string made for one call; use it in a using block. Disposing it deletes the JNI
+        /// local reference, which does not free a string the Java object still holds.
+        /// </summary>
+        struct JavaString : IDisposable
+        {
+            readonly IntPtr handle;
+
+            internal JavaString(string value)
+            {
+                handle = JNIEnv.NewString(value);
+            }
+
+            internal JniArgumentValue Argument
+            {
+                get { return new JniArgumentValue(handle); }
+            }
+
+            public void Dispose()
+            {
+                JNIEnv.DeleteLocalRef(handle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the delegate stored in the given cb_ field, building it on first use. The static
+        /// field keeps the delegate alive for as long as Java may call it.
+        /// </summary>
+        static Delegate GetCallback(ref Delegate field, Delegate callback)
+        {
+            if (field == null)
+            {
+                field = JNINativeWrapper.CreateDelegate(callback);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Calls a Java setter, named as "name.signature", with its single argument.
+        /// </summary>
+        unsafe void InvokeSetter(string member, JniArgumentValue argument)
+        {
+            // The parameter lives on the stack until the call returns, so its address can serve as
+            // a one-element argument array.
+            _members.InstanceMethods.InvokeVirtualVoidMethod(member, this, &argument);
+        }
+
         protected SecureOption(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -62,43 +124,31 @@
         /// The Java constructor takes a String and then a boolean; the argument array below must
         /// keep that order.
         /// </summary>
-        [Register(".ctor", "(Ljava/lang/String;Z)V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe SecureOption(string printerPassword, bool doVerification) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            const string signature = "(Ljava/lang/String;Z)V";
             if (Handle != IntPtr.Zero)
             {
                 return;
             }
-            // Created before the try, so the finally block only deletes a reference that exists.
-            // Deleting the local reference does not free a string the Java object still holds.
-            IntPtr nativePassword = JNIEnv.NewString(printerPassword);
-            try
+            // Disposed even when construction throws, so a failed constructor does not leak the
+            // local reference.
+            using (var nativePassword = new JavaString(printerPassword))
             {
                 // Two slots, one per constructor parameter. Stack memory is enough because both
                 // create calls finish before this constructor returns.
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativePassword);
+                args[0] = nativePassword.Argument;
                 args[1] = new JniArgumentValue(doVerification);
-                var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+                var reference = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            }
-            finally
-            {
-                // Runs even when construction throws, so a failed constructor does not leak the
-                // local reference.
-                JNIEnv.DeleteLocalRef(nativePassword);
+                _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
             }
         }
 
         static Delegate GetGetDoVerificationHandler()
         {
-            if (cb_getDoVerification == null)
-            {
-                cb_getDoVerification = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_Z(n_GetDoVerification));
-            }
-            return cb_getDoVerification;
+            return GetCallback(ref cb_getDoVerification, new _JniMarshal_PP_Z(n_GetDoVerification));
         }
 
         /// <summary>
@@ -112,11 +162,7 @@
 
         static Delegate GetSetDoVerification_ZHandler()
         {
-            if (cb_setDoVerification_Z == null)
-            {
-                cb_setDoVerification_Z = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPZ_V(n_SetDoVerification_Z));
-            }
-            return cb_setDoVerification_Z;
+            return GetCallback(ref cb_setDoVerification_Z, new _JniMarshal_PPZ_V(n_SetDoVerification_Z));
         }
 
         /// <summary>
@@ -130,28 +176,21 @@
 
         public virtual unsafe bool DoVerification
         {
-            [Register("getDoVerification", "()Z", "GetGetDoVerificationHandler")]
+            [Register(GetDoVerificationName, GetDoVerificationSignature, nameof(GetGetDoVerificationHandler))]
             get
             {
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod("getDoVerification.()Z", this, null);
-            }
-            [Register("setDoVerification", "(Z)V", "GetSetDoVerification_ZHandler")]
+                return _members.InstanceMethods.InvokeVirtualBooleanMethod(GetDoVerificationName + "." + GetDoVerificationSignature, this, null);
+            }
+            [Register(SetDoVerificationName, SetDoVerificationSignature, nameof(GetSetDoVerification_ZHandler))]
             set
             {
-                // One slot for the boolean; "(Z)V" means one boolean argument and no result.
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setDoVerification.(Z)V", this, args);
+                InvokeSetter(SetDoVerificationName + "." + SetDoVerificationSignature, new JniArgumentValue(value));
             }
         }
 
         static Delegate GetGetPrinterPasswordHandler()
         {
-            if (cb_getPrinterPassword == null)
-            {
-                cb_getPrinterPassword = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetPrinterPassword));
-            }
-            return cb_getPrinterPassword;
+            return GetCallback(ref cb_getPrinterPassword, new _JniMarshal_PP_L(n_GetPrinterPassword));
         }
 
         /// <summary>
@@ -166,11 +205,7 @@
 
         static Delegate GetSetPrinterPassword_Ljava_lang_String_Handler()
         {
-            if (cb_setPrinterPassword_Ljava_lang_String_ == null)
-            {
-                cb_setPrinterPassword_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_SetPrinterPassword_Ljava_lang_String_));
-            }
-            return cb_setPrinterPassword_Ljava_lang_String_;
+            return GetCallback(ref cb_setPrinterPassword_Ljava_lang_String_, new _JniMarshal_PPL_V(n_SetPrinterPassword_Ljava_lang_String_));
         }
 
         static void n_SetPrinterPassword_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_printerPassword)
@@ -184,29 +219,21 @@
 
         public virtual unsafe string PrinterPassword
         {
-            [Register("getPrinterPassword", "()Ljava/lang/String;", "GetGetPrinterPasswordHandler")]
+            [Register(GetPrinterPasswordName, GetPrinterPasswordSignature, nameof(GetGetPrinterPasswordHandler))]
             get
             {
                 // TransferLocalRef lets GetString delete the returned local reference after
                 // copying the text.
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getPrinterPassword.()Ljava/lang/String;", this, null);
+                var result = _members.InstanceMethods.InvokeVirtualObjectMethod(GetPrinterPasswordName + "." + GetPrinterPasswordSignature, this, null);
                 return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
-            [Register("setPrinterPassword", "(Ljava/lang/String;)V", "GetSetPrinterPassword_Ljava_lang_String_Handler")]
+            [Register(SetPrinterPasswordName, SetPrinterPasswordSignature, nameof(GetSetPrinterPassword_Ljava_lang_String_Handler))]
             set
             {
-                // Same pattern as the constructor: create the Java string, pass it, then delete
-                // the local reference in finally even if the Java setter throws.
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
+                // Disposed even if the Java setter throws.
+                using (var nativeValue = new JavaString(value))
                 {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(nativeValue);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("setPrinterPassword.(Ljava/lang/String;)V", this, args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
+                    InvokeSetter(SetPrinterPasswordName + "." + SetPrinterPasswordSignature, nativeValue.Argument);
                 }
             }
         }
